An address DTO carries its related records as nested short objects that are filled separately from their ids, so a mapping can leave some of them out without any sign. Today the DTO offers no ready way to tell which related records arrived. We want a short, log-friendly account of which are filled and which are empty, naming the relations only and never showing their contents.

The header comment states the weak spot itself: nothing ties a nested short DTO to its id column, and the two are filled separately. When a query or mapper leaves out one of the 21 relations, the nullable property just stays null. Someone investigating a half-filled address has to inspect each property by hand, or write that list again in whatever code does the logging. Several relations also share a short DTO type, ModifiedByEmployer and CreatedByEmployer among them, so a type name in a log would not settle which one is absent. The property name has to be in the message.

I put the account on the DTO, because this is where the full set of relations is declared. DescribeNavigators returns a string and leaves the choice of logger and level to the caller; a data object should not carry a logger. I make it a method and not a property so that serializers and mappers that walk properties do not pick up an extra member. Overriding ToString would be shorter to call, but it would alter the text anyone already gets from the object, so I leave that alone. Reflection would avoid the explicit list, but it would also sweep in scalar columns and need a rule to filter them out. Using nameof keeps each label tied to its property through a rename.

Take an address where only Contract and CreatedByUser are set. At present nothing on the DTO summarises that, and the caller must test all 21 properties. With the method, the result starts with "filled (2): Contract, CreatedByUser; empty (19): SubcategoryType, SubCategory, PostcodeConsent" and continues through the remaining empty names in declaration order. For a freshly constructed DTO with no relation set, the result starts with "filled (0): ; empty (21): SubcategoryType". The counts are there so that an empty list reads as a deliberate zero and not as a truncated message.

Only names and counts go into the text. An address and the people linked to it are personal data, so no value from a nested object may end up in a log through this route. The method also does not claim to detect a disagreement between an id and its object: a null relation can be perfectly correct when its id is unset as well. Comparing the two would depend on the id members of the base class and of each short DTO, and it is a separate question. The summary comment says this plainly, so nobody reads "empty" as an error.

A test should pin the two cases above, plus one with every relation set, which should give 21 filled and 0 empty. It is also worth setting CreatedByEmployer alone and checking that ModifiedByEmployer stays in the empty part, since those two share a type and a swapped line would compile without complaint. The cost of the explicit list is that a relation added later must be added here too, and the all-set test with its count is the natural place to notice that.

@@ -3,8 +3,10 @@
  * and each related record appears as a short DTO instead of an entity interface. No property has a
  * ForeignKey attribute, so nothing ties a nested short DTO to its id column. The id and the nested
  * object are filled separately and can disagree. The 21 property names match AddressCommon's
- * navigations one for one.
+ * navigations one for one. DescribeNavigators tells, by name only, which of them hold an object.
  */
+using System.Collections.Generic;
+
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -124,4 +126,43 @@
   #region // ModifiedByEmployer Navigator ShortDto
   public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
   #endregion // ModifiedByEmployer Navigator ShortDto
+
+  #region // Navigator Diagnostics
+  /// <summary>
+  /// Lists the filled and the empty navigators for a log line. Only names and counts are given,
+  /// never contents. An empty navigator is no error in itself; its id is not looked at.
+  /// </summary>
+  public string DescribeNavigators()
+  {
+    var filled = new List<string>();
+    var empty = new List<string>();
+
+    void Note(string name, object? navigator) => (navigator is null ? empty : filled).Add(name);
+
+    Note(nameof(SubcategoryType), SubcategoryType);
+    Note(nameof(SubCategory), SubCategory);
+    Note(nameof(PostcodeConsent), PostcodeConsent);
+    Note(nameof(PrivacyPolicy), PrivacyPolicy);
+    Note(nameof(ProposerConsent), ProposerConsent);
+    Note(nameof(TransactionConsent), TransactionConsent);
+    Note(nameof(ObjectConsent), ObjectConsent);
+    Note(nameof(Action), Action);
+    Note(nameof(Event), Event);
+    Note(nameof(Activity), Activity);
+    Note(nameof(Contract), Contract);
+    Note(nameof(CurrentStatus), CurrentStatus);
+    Note(nameof(CurrentCommStatus), CurrentCommStatus);
+    Note(nameof(ApprovedByEmployee), ApprovedByEmployee);
+    Note(nameof(ApprovedByEmployer), ApprovedByEmployer);
+    Note(nameof(CreatedByUser), CreatedByUser);
+    Note(nameof(ModifiedByUser), ModifiedByUser);
+    Note(nameof(CreatedByEmployee), CreatedByEmployee);
+    Note(nameof(CreatedByEmployer), CreatedByEmployer);
+    Note(nameof(ModifiedByEmployee), ModifiedByEmployee);
+    Note(nameof(ModifiedByEmployer), ModifiedByEmployer);
+
+    return $"filled ({filled.Count}): {string.Join(", ", filled)}; "
+      + $"empty ({empty.Count}): {string.Join(", ", empty)}";
+  }
+  #endregion // Navigator Diagnostics
 }
